The once-a-second frame rate sample is thrown away whenever any screen other than the main one is open, so we have no figures for how the game runs while players are in windows and menus. Please keep the minimum, maximum and average for that time too, separately for the base and the map, and make them readable from the performance component. The minimum and maximum should restart together with the existing ones when statistics are taken. The main screen figures, the statistics snapshot and the quality status must not be influenced by these samples.

The sampling code closes a window, resets _deltaTime and then asks the QUATELORSystem instance whether only the main screen is open. The sample is stored only if that answer is yes. The comment above the condition says so outright: with other screens open the sample is dropped, while _fps is still reset and quality is still checked. Time spent in windows therefore leaves no trace in any base or map figure; only CurrentValue reflects it, until the next window closes.

That gap matters because heavy screens are a likely place for a frame rate to collapse, and the numbers kept today describe only the uncluttered view. Dropping the sample is still right for the main screen figures, since a slow window says little about how well the base or the map draws. What is missing is a second home for the value, not a looser condition on the first one.

The simplest alternative would be to remove the screen check and let every sample flow into the base and map figures. I reject that. The header says CheckQuality compares the map average with a threshold to move CurrentStatus, so a slow window opened over the map could push the status down for a reason unrelated to the map itself. The samples need to stay apart, and the condition on the main branch stays exactly as it is.

The class already has a shape for this. InterfaceStatsEntry carries MinFps, MaxFps and a CachedFps list, and it belongs with a collection that hands out one entry per type string. In the lines I work on, the entry is only a holder of properties, and probably nothing fills it yet. Using it is better than adding another set of loose fields beside the existing base and map ones, because the new figures then arrive as one object per place.

I give the entry a Register method that follows the rules of the main figures. A minimum or maximum of zero means there is no sample yet, so the first value sets both. The average is the median of five samples, after which the list is emptied, matching what the header describes for each place. Keeping the same arithmetic matters, because otherwise a comparison between the main screen and the windows above it would partly measure the difference between two formulas.

For the keys I choose two public constants, ScreensOverBase and ScreensOverMap. Keying by the name of the open window would be finer, but the only question this code asks the system is whether the main screen is alone, and I do not want to guess at another member that might name the window. The existing split is between GameModeType.Base and everything else, so I use the same test, and the map entry covers every mode that is not the base.

Take five windows closed at the base with another screen open, giving 20, 50, 30, 40 and 10. Under the present lines the condition is false each time and all five values vanish. Under the new lines they go to the ScreensOverBase entry: the first sets both extremes to 20, the second raises the maximum to 50, and the last lowers the minimum to 10. The fifth also fills the list, which sorts to 10, 20, 30, 40, 50, so AverageFpsForPeriod becomes 30 and the list empties.

The condition can also fail because system is null. That is not the same as having a window open, so a plain else would file unexplained samples under screens. I use an else branch that again requires system to be non-null. With no system, a sample of 20 is dropped today and is still dropped afterwards, and _fps is reset in either case. The comment has to change with this, since its claim about other screens would become false.

A sample is assigned by what is open when its window closes, so one taken just after a screen opens includes some frames from before it. The main figures already have the mirror image of this blur, because the check happens once per window. I accept it here. Following screen changes frame by frame would need a different sampling scheme, and the median softens the odd mixed value.

The minimum and maximum of the new entries are cleared in ClearFieldsAfterEventIsSent, next to the four existing resets, so both sets of extremes cover the same reporting period. The average is kept, as the main averages are, and so are samples still waiting in CachedFps. One consequence deserves a comment on the property: anyone who wants the extremes for a period has to read them before calling GetDataForStatistics. I do not extend FpsForStatistics, because that type is defined elsewhere and its receiver probably expects its present set of values.

Access goes through a read-only ScreenStats property. MainApplication adds this component and exposes it as Performance, so other code can reach the figures from there without new wiring. The collection is created with the field rather than in Init, so it exists even if an Update happens to run before Init does. Asking for a type that has no samples returns an entry full of zeros, which fits the convention that zero means nothing has been measured.

A test can pin the entry down without Unity: register the five values above and expect 10, 50 and 30, then clear the extremes and expect zeros with the average still at 30, then register 25 and expect both extremes to be 25. At the component level, the useful checks are that samples taken under another screen leave AverFpsAtMap and the main extremes alone, that base and map samples land in different entries, and that a null system creates no sample anywhere.

@@ -1,7 +1,8 @@
 /*
  * Samples the frame rate every frame and, about once a second, stores a value for the base or the
- * map while only the main screen is open. It keeps the minimum and maximum for each place and
- * takes the median of every five samples as that place's average. Every 10 s, CheckQuality
+ * map while only the main screen is open. Values taken under other screens go to ScreenStats
+ * instead. It keeps the minimum and maximum for each place and takes the median of every five
+ * samples as that place's average. Every 10 s, CheckQuality
  * compares the map average with a threshold to step CurrentStatus down or reset it to G.
  * GetDataForStatistics hands out a snapshot and clears the minimum and maximum values.
  */
@@ -64,6 +65,41 @@
 		    public float MinFps { get; set; }
 
 		    public List<float> CachedFps { get; private set; }
+
+		    private const int SamplesPerAverage = 5;
+
+		    /// <summary>
+		    /// Follows the rules of the main screen figures: zero means no sample yet, and the
+		    /// average is the median of every five samples.
+		    /// </summary>
+		    public void Register(float fps)
+		    {
+			    if (MinFps <= 0 || MinFps > fps)
+			    {
+				    MinFps = fps;
+			    }
+			    if (MaxFps <= 0 || MaxFps < fps)
+			    {
+				    MaxFps = fps;
+			    }
+
+			    CachedFps.Add(fps);
+			    if (CachedFps.Count >= SamplesPerAverage)
+			    {
+				    CachedFps.Sort();
+				    AverageFpsForPeriod = CachedFps[CachedFps.Count / 2];
+				    CachedFps.Clear();
+			    }
+		    }
+
+		    /// <summary>
+		    /// Restarts the minimum and maximum; the average and the waiting samples are kept.
+		    /// </summary>
+		    public void ClearExtremes()
+		    {
+			    MinFps = 0f;
+			    MaxFps = 0f;
+		    }
 	    }
 
         public PerformanceStatus InitialStatus { get; private set; }
@@ -115,6 +151,24 @@
         private readonly List<float> _cachedFpsBase = new List<float>();
         private readonly List<float> _cachedFpsMap = new List<float>();
 
+        /// <summary>
+        /// Types of the two entries in ScreenStats. As with the main screen figures, every mode
+        /// other than the base counts as the map.
+        /// </summary>
+        public const string ScreensOverBase = "Base";
+        public const string ScreensOverMap = "Map";
+
+        private readonly PerformanceStatsCollection _screenStats = new PerformanceStatsCollection();
+
+        /// <summary>
+        /// Frame rates sampled while screens other than the main one are open. GetDataForStatistics
+        /// clears the minimum and maximum here too, so read them before calling it.
+        /// </summary>
+        public PerformanceStatsCollection ScreenStats
+        {
+            get { return _screenStats; }
+        }
+
         public void Init()
         {
 	        MainApplication app = MainApplication.Instance;
@@ -188,8 +242,9 @@
             _deltaTime = 0f;
 
             QUATELOR.QUATELORSystem system = QUATELOR.QUATELORSystem.Instance;
-            // When other screens are open, the sample is dropped, but _fps is still reset and
-            // quality is still checked.
+            // When other screens are open, the sample goes to ScreenStats only, so it never affects
+            // the main screen figures or the quality status. Without a system it is dropped. In
+            // every case _fps is still reset and quality is still checked.
             if (system != null && system.IsOnlyMainScreenOpened())
             {
                 if (Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base)
@@ -218,6 +273,11 @@
                         _maxFpsAtMap = _fps;
                     }
                 }
+            }
+            else if (system != null)
+            {
+                bool isAtBase = Game.GameSceneManager.CurrentGameModeType == Game.Common.Modes.GameModeType.Base;
+                _screenStats.GetOrCreateByType(isAtBase ? ScreensOverBase : ScreensOverMap).Register(_fps);
             }
 
             // Resets the value so the next one-second window starts from zero.
@@ -307,6 +367,10 @@
             _minFpsAtBase = 0f;
             _maxFpsAtMap = 0f;
             _minFpsAtMap = 0f;
+
+            // Keeps the screen figures on the same reporting period as the main ones.
+            _screenStats.GetOrCreateByType(ScreensOverBase).ClearExtremes();
+            _screenStats.GetOrCreateByType(ScreensOverMap).ClearExtremes();
         }
 
         public FpsForStatistics GetDataForStatistics()
